Game's Awake sends Initialize through SendMessage, which reaches every component on the target's GameObject, not just the listed one. If two listed components share a GameObject, or one component is listed twice, every receiver there runs Initialize twice. Each registration then happens twice, so Awake, Start, Update and the other handlers fire twice per slot. Each GameObject named by the components list should get Initialize exactly once. Which components receive it and the order of first appearance should stay as they are.

Game's Awake loops over `components`, skips null entries and calls `components[i].SendMessage("Initialize", SendMessageOptions.DontRequireReceiver)`. The comment beside that call already says the message goes to every method named Initialize on the component's GameObject. SendMessage on a component is really a message to its whole GameObject. Every MonoBehaviour on that object receives it, whether or not it is in the list.

So the number of times Initialize runs depends on how the list is built, not on how many components exist. Take `components = { a, b }`, with a and b on the same GameObject. Sending through a runs a.Initialize and b.Initialize, and sending through b runs both again. If a calls `Game.RegisterAwakeEvent(0, MyCustomAwake)` in its Initialize, slot 0 ends up holding MyCustomAwake twice, and the Awake loop runs it twice. A component listed twice by mistake does the same thing. For Update and FixedUpdate slots the duplicate runs every frame, which is worse than a one-off double call. Nothing in Register can catch this, because Register receives a method and has no idea the second call is a repeat.

The fix is to send Initialize once per distinct GameObject. I want a small private method that keeps the GameObjects it has already messaged. For each non-null entry it looks up `gameObject`, skips it if already seen, and otherwise records it and sends Initialize. Awake then calls that method where the inline loop was. A `List<GameObject>` needs `System.Collections.Generic`, which I will import. The list stays short, so `Contains` is cheap. GameObject equality is Unity's identity comparison, so two references to the same object match.

Another option is to find an Initialize method by reflection on each listed component and call it directly. That would change which components receive Initialize. Today a component that is not listed but shares a GameObject with a listed one still gets the message, and some scenes probably rely on that. Deduplicating by GameObject keeps the same set of receivers and the same first-appearance order, and removes only the repeats. Deduplicating by component reference would fix the listed-twice case but not the shared-GameObject case, so GameObject is the right key.

Behaviour should otherwise stay the same. Null entries are still skipped with Unity's overloaded `==`, so destroyed components count as null just as before. The message text and DontRequireReceiver stay, and I keep sending through `components[i].SendMessage` to match the existing style. Listed components on different GameObjects behave exactly as now. The example scene lists a single `test` component, so it gets one Initialize before and after. With `{ a, b }` on one object, a and b each run Initialize once instead of twice, and slot 0 holds MyCustomAwake once. With `{ a, null, a }`, a runs once instead of twice. A null `components` array still throws at `components.Length` as it does today. I am not adding a null guard, because this change is only about duplicate delivery.

Within one GameObject, SendMessage delivers in that object's own component order, not list order. That is already true and stays true, and the header's promise that handlers run by slot index is unaffected. Registrations made during Initialize still happen before the Awake slots fire, because the new call sits where the old loop was, after the arrays are built and before the Awake loop.

Three comments change with the code. The file header says Awake sends Initialize "to each listed component", which becomes inaccurate. It should say Initialize goes once to each listed component's GameObject. The `components` field gains a summary noting that sharing a GameObject, or listing one twice, no longer doubles registrations. The comment about SendMessage semantics moves into the new helper together with the explanation of why repeats are skipped.

A test should put two MonoBehaviours with counting Initialize methods on one GameObject and list both in `components`. Each should register one Awake handler at slot 0 of a Game with `awakeHandlers = 1`. After Awake, each Initialize counter should be 1, and the shared handler should have run exactly as many times as it was registered by distinct components. A second case lists the same component twice and expects one Initialize. A third puts two components on separate GameObjects and expects both to run once, confirming nothing is lost.

@@ -1,12 +1,14 @@
 /*
  * Central dispatcher that replaces per-component Unity callbacks with numbered slots. Awake builds
  * one Delegate per slot for each callback kind, sized by the inspector counts. It then sends
- * Initialize to each listed component so it can register methods through the static Register
+ * Initialize once to the GameObject of each listed component, skipping GameObjects it has already
+ * reached, so every component there can register methods through the static Register
  * calls, and finally fires the Awake slots. OnEnable, Start, Update and FixedUpdate fire their
  * slots in ascending index order. Registration reaches the object through the static instance
  * field, so it only works once this object's Awake has run.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Game : MonoBehaviour
 {
@@ -21,6 +23,10 @@
 	public Delegate[] UpdateEventHandlers;              //event handlers of update method
 	public Delegate[] FixedUpdateEventHandlers;         //event handlers of fixedupdate method
 
+	/// <summary>
+	/// Each GameObject reached through this list receives Initialize once, even when several listed
+	/// components share it or one component is listed twice, so registrations are not doubled.
+	/// </summary>
 	public MonoBehaviour[] components;                  //components to be initialized on awake
 	
 	/// <summary>
@@ -85,14 +91,7 @@
 			}
 		}
 		
-		for(int i=0; i<components.Length; i++) {
-			if(components[i] != null) {
-				// SendMessage calls any method named Initialize on the component's GameObject,
-				// private ones included; DontRequireReceiver lets objects without one pass
-				// silently, and null entries are skipped.
-				components[i].SendMessage("Initialize", SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		InitializeComponents();
 		
 		// Awake slots fire only after every component has run Initialize, so handlers registered
 		// in any order still run by slot index.
@@ -322,4 +321,29 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Sends Initialize once per GameObject among the listed components, in order of first
+	/// appearance. A second component on an already reached GameObject, or a repeated entry, is
+	/// skipped, since the first message already ran Initialize on every component there.
+	/// </summary>
+	private void InitializeComponents() {
+		List<GameObject> initialized = new List<GameObject>();
+		for(int i=0; i<components.Length; i++) {
+			if(components[i] == null) {
+				continue;
+			}
+			
+			GameObject target = components[i].gameObject;
+			if(initialized.Contains(target)) {
+				continue;
+			}
+			initialized.Add(target);
+			
+			// SendMessage calls any method named Initialize on the component's GameObject,
+			// private ones included; DontRequireReceiver lets objects without one pass
+			// silently.
+			components[i].SendMessage("Initialize", SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
